PropertyFlags values are meant to be OR-ed together, yet nothing helps a caller read one part of a combined value. A sheet property that also carries IS_CHILD is 10, so the obvious equality test against CUSTOM_SHEET_PROP misses it silently. Combined values also print as bare numbers, which makes them hard to read.

Callers should be able to ask which level a custom property belongs to, and separately whether it is a child, whatever other bits are set. Combined values should print by name. Existing numeric values and equality comparisons must keep working, and the documentation should point callers the right way.

The enum's own summary says that every value after EMPTY is a distinct power of two and that values can be OR-ed together, and it works through CUSTOM_SHEET_PROP | IS_CHILD as 10. That is a promise about the data: a value read from a custom property may hold more than one fact. The type offers no help in taking those facts apart again, and its summary does not warn that the simplest way of asking gives the wrong answer.

The simplest way is equality. I know that code elsewhere in the program calls GetFlags on a custom property value and compares the result with CUSTOM_SHEET_PROP using ==. That asks whether the value is a sheet property and nothing else, when the reader of such a line will probably take it to mean "is this a sheet property". The two questions agree until IS_CHILD appears, and then a property is skipped with no error to point at the cause.

Two inputs show the gap. For a plain 2, comparing with CUSTOM_SHEET_PROP is true, and the new IsSheetProperty is true as well. For 10, the comparison is false because 10 is not 2, whereas IsSheetProperty computes 10 & 2, gets 2, sees that it is not EMPTY and returns true. GetLevel on the same 10 drops the 8 and returns CUSTOM_SHEET_PROP, and IsChild reports the dropped bit as true.

The cause is that the enum mixes two kinds of information in one number. Three members name a level: sheet set, sheet and subset. IS_CHILD names no level; it qualifies a value that may already have one. Once I put that distinction in one place, as a mask of the three level bits, the rest follows: one method returns the level part, three predicates ask about one level each, and one asks about the qualifier.

I considered telling callers to use Enum.HasFlag and leaving it there. It does handle 10 correctly for a single bit, but it does not answer "which level is this", which is what a caller wants when branching over all three. It also has an awkward corner: asking for EMPTY always returns true, since no bits are missing. Named methods avoid that question altogether, and the level mask gives a switch something it can use without listing every combination with IS_CHILD.

Another option is to add enum members for the combinations, such as a named value for 10. I reject that. It multiplies names, it still leaves callers comparing against a list, and this enum carries a TypeIdentifier, so it is probably treated as equivalent to the same type in other assemblies. Its set of members should stay as it is. Extension methods live in a separate static class and leave the members and their numbers alone.

The printing side is a matter of the Flags attribute. Today ToString on 10 gives "10", because no single member has that value. With the attribute it gives "CUSTOM_SHEET_PROP, IS_CHILD". Single values and EMPTY print their member name either way. The attribute changes no arithmetic and no comparison, but the text for a combination is different, so any code that stores or matches the printed "10" would notice. I think that is unlikely, yet it is worth a search for places that turn these flags into text.

Existing equality comparisons keep their exact meaning. A caller that compares with CUSTOM_SHEET_PROP still gets true for 2 and false for 10, because nothing in the new class touches the operators. That matters, since some code may rely on the strict reading to exclude child properties. Moving such a caller to IsSheetProperty is a decision for that caller, and one that does want the strict reading can say so by combining IsSheetProperty with a negated IsChild.

Odd values need a defined answer. EMPTY has no level bits, so GetLevel returns EMPTY and all four predicates return false. IS_CHILD alone, 8, also gives an EMPTY level while IsChild is true, which is honest: the value says it is a child of something without saying at which level. Bits that the enum does not define are ignored, so 18, which is 16 | 2, still reads as a sheet property at the sheet level.

A value may also hold two level bits, for instance 6 for sheet and subset together. Both predicates then return true and GetLevel returns 6 rather than choosing one. I do not want to invent a priority between levels or throw while merely reading a value. A switch on GetLevel falls into its default branch in that case, and the summary of the method says that several bits can come back, so nobody has to discover it.

Documentation carries part of the work, because the mistake is easy to repeat. The enum summary should state that equality matches only when no other bit is set and name the class to use instead. The property bag accessors on both the sheet set and the subset interface are where callers start on the way to these flags, so a short remark belongs there too. I only put comments on those declarations: the order of members in these COM interfaces decides which native method is called, so it must stay as it stands. The header comment, which describes what the file holds, needs to mention the new methods as well.

On placement, the class sits directly after the enum in the same namespace, so any code that already imports the namespace for PropertyFlags gets the methods without another using directive. Code that reaches the enum through an alias or a qualified name can call them as ordinary static methods. Adding the names is compatible unless a project already has its own extension methods with identical names on this type, which I consider improbable.

Tests need neither the native library nor a sheet set, since everything here works on plain enum values. They should pin 2 and 10 as sheet properties at the same level, with only 10 being a child; EMPTY and 8 as having no level; 6 as matching two predicates and returning 6 from GetLevel; and 18 as reading like 2. One more check should hold that 10 compared with CUSTOM_SHEET_PROP through == stays false, and another that 10 prints both names.

@@ -1,6 +1,7 @@
 /*
  * Declares IUnknown-based COM interop interfaces for sheet set data, plus a flags enum for custom
- * properties. IAcSmSheetSetMgr is the entry point: CreateDatabase or OpenDatabase returns an
+ * properties and the extension methods that read it. IAcSmSheetSetMgr is the entry point:
+ * CreateDatabase or OpenDatabase returns an
  * AcSmDatabase, and Close takes that same object back. IAcSmSheetSet extends IAcSmSubset, which
  * extends IAcSmComponent, and each level redeclares inherited members with "new".
  */
@@ -34,6 +35,10 @@
 		
 		new void SetDesc([In][MarshalAs(UnmanagedType.BStr)] string desc);
 		
+		/// <summary>
+		/// Custom property values report PropertyFlags, which may combine several bits. Read them
+		/// with PropertyFlagsExtensions rather than comparing with ==.
+		/// </summary>
 		new AcSmCustomPropertyBag GetCustomPropertyBag();
 		
 		new IAcSmFileReference GetNewSheetLocation();
@@ -99,6 +104,10 @@
 		
 		new string GetDesc();
 		
+		/// <summary>
+		/// Custom property values report PropertyFlags, which may combine several bits. Read them
+		/// with PropertyFlagsExtensions rather than comparing with ==.
+		/// </summary>
 		new AcSmCustomPropertyBag GetCustomPropertyBag();
 		
 		IAcSmFileReference GetNewSheetLocation();
@@ -126,8 +135,10 @@
 	/// <summary>
 	/// Each value after EMPTY is a distinct power of two, so values can be OR-ed together. For
 	/// example, CUSTOM_SHEET_PROP | IS_CHILD equals 2 | 8 = 10, and EMPTY (0) means no bits are
-	/// set.
+	/// set. Comparing with == only matches when no other bit is set, so use the methods of
+	/// PropertyFlagsExtensions to ask about one part of a value.
 	/// </summary>
+	[Flags]
 	[TypeIdentifier("7cc328b4-eb05-4611-b602-d23eaead2b2e", "ACSMCOMPONENTS24Lib.PropertyFlags")]
 	public enum PropertyFlags
 	{
@@ -139,7 +150,70 @@
         CUSTOM_SHEET_PROP = 2,
         /// <remarks/>
         CUSTOM_SUBSET_PROP = 4,
-        /// <remarks/>
+        /// <summary>
+        /// Names no level itself. It qualifies a value and can be set together with the bits above.
+        /// </summary>
         IS_CHILD = 8
 	}
+
+	/// <summary>
+	/// Reads the parts of a PropertyFlags value separately: the level a custom property belongs to
+	/// (sheet set, sheet or subset) and the IS_CHILD bit. Bits that PropertyFlags does not define
+	/// are ignored.
+	/// </summary>
+	public static class PropertyFlagsExtensions
+	{
+		/// <summary>
+		/// The bits that name a level. IS_CHILD is not one of them.
+		/// </summary>
+		private const PropertyFlags LevelMask = PropertyFlags.CUSTOM_SHEETSET_PROP
+			| PropertyFlags.CUSTOM_SHEET_PROP
+			| PropertyFlags.CUSTOM_SUBSET_PROP;
+
+		/// <summary>
+		/// Returns only the level bits, so the result can be compared or used in a switch. It is
+		/// EMPTY when no level is set, and holds several bits when the value names several levels.
+		/// </summary>
+		public static PropertyFlags GetLevel(this PropertyFlags flags)
+		{
+			return flags & LevelMask;
+		}
+
+		/// <summary>
+		/// True when CUSTOM_SHEETSET_PROP is set, whatever other bits are set.
+		/// </summary>
+		public static bool IsSheetSetProperty(this PropertyFlags flags)
+		{
+			return HasBit(flags, PropertyFlags.CUSTOM_SHEETSET_PROP);
+		}
+
+		/// <summary>
+		/// True when CUSTOM_SHEET_PROP is set, whatever other bits are set.
+		/// </summary>
+		public static bool IsSheetProperty(this PropertyFlags flags)
+		{
+			return HasBit(flags, PropertyFlags.CUSTOM_SHEET_PROP);
+		}
+
+		/// <summary>
+		/// True when CUSTOM_SUBSET_PROP is set, whatever other bits are set.
+		/// </summary>
+		public static bool IsSubsetProperty(this PropertyFlags flags)
+		{
+			return HasBit(flags, PropertyFlags.CUSTOM_SUBSET_PROP);
+		}
+
+		/// <summary>
+		/// True when IS_CHILD is set, with or without a level.
+		/// </summary>
+		public static bool IsChild(this PropertyFlags flags)
+		{
+			return HasBit(flags, PropertyFlags.IS_CHILD);
+		}
+
+		private static bool HasBit(PropertyFlags flags, PropertyFlags bit)
+		{
+			return (flags & bit) != PropertyFlags.EMPTY;
+		}
+	}
 }
